On the first page of the employee binding wizard, the tree lists scopes and units in whatever order the data arrives, and includes scopes that have no unit anywhere below them. In a large hierarchy that makes a particular unit hard to find. Each level should be in alphabetical order, ignoring case, with child scopes still ahead of units, and branches without any unit should be left out. The selected scope itself must always appear, even when empty. Each load should also build its tree only from its own reply, so a repeated load never lists a unit twice under a scope.

The tree on this page is what a person uses to pick units, so its value depends on how quickly a given unit can be found. At present nothing in the construction considers that. FillUnitsWithScopes walks the preview items in reply order, FillScopeUnitsTreeForUser walks the matching scopes in source order, and every scope it meets becomes a node whether or not anything can be picked beneath it.

The construction also runs in two phases that communicate through a field. First the units are put into _unitsWithScopes, then the bare scope hierarchy is built, and then AddUnitsInSchemesTree walks that hierarchy again to hang the units. When a scope node is created, nobody yet knows whether units will land under it, so that is the wrong moment to decide whether the branch is worth showing.

The field has a second consequence. _unitsWithScopes is created once in the constructor and is never emptied in the code that fills it. According to the header comment, OnInit calls FillScopeUnitsTree, which requests the preview, so a second initialisation of the same page object brings a second reply. Its units are appended to the lists left by the first one, and each scope then receives both sets. I do not know how often the wizard initialises a page again, but the outcome is wrong whenever it does.

A concrete input helps. Take the selected scope 1, Head, with three children in source order: 2 West, 3 East and 4 Spare. The reply holds Truck 5 with state number A123 in scope 2, followed by Bus 1 without a state number in scopes 2 and 3. Today Head shows West, East, Spare in that order. West holds Truck 5 (A123) and then Bus 1, East holds Bus 1, and Spare is an empty node.

With the new construction the same input gives Head with East first and West second. East holds Bus 1, West holds Bus 1 and then Truck 5 (A123), and Spare is gone. If the same reply is processed a second time on the same object, the present lines put four unit entries under West in the new tree, because its list has grown to four. The new lines put two there, since the grouping starts empty for every reply.

I merge the two phases into one recursive method, BuildScopeNode, which completes a scope before handing it back to its parent. It builds the children, adds the useful ones, then adds the scope's own units. When a child returns, its Items collection is final, so an empty collection means precisely that no unit exists at any depth below it. No separate counting walk is needed, and a scope without units of its own survives if a grandchild has one.

The alternative closest to the present code is to keep both phases and follow them with a third walk that removes empty nodes. That means deleting from Items, and the existing code only ever adds to it and enumerates it. How a checkable node reacts when a child is taken away is something I would have to check. Never adding the empty branch avoids the question, and it leaves less code than three passes over the same tree.

For units, I sort the preview items by label before creating tree items, rather than sorting each scope's list afterwards. Since the lists are filled in that order, each comes out sorted. The label is the text the person sees, the unit name with the state number in parentheses when there is one, so the visible order and the sort key agree. GetUnitLabel holds that rule once, because both the sort and the item need it.

The comparison is StringComparer.CurrentCultureIgnoreCase, which suits names shown to a person better than an ordinal one: bus and Bus belong together. It accepts null, so a unit or scope without a name sorts first instead of failing. I keep it in an instance field so that scopes and units share one rule. It compares text and not numbers, so Truck 10 comes before Truck 2. Natural number ordering would be a separate wish and I leave it alone.

Some things must survive the rewrite. A unit in several scopes is still represented by one shared item listed under each of them, which probably is what keeps its tick consistent across branches, so I do not create copies. Child scopes still precede a scope's own units, as they do today because the hierarchy is built before the units are attached. Every unit and every kept child scope is still set to unchecked after it has been added to its parent.

The root needs separate treatment. The pruning test sits in the loop over children, so it never applies to the scope that DriversOnLoaded starts from. If the reply is empty, that scope is still added to AllItems as a single unchecked node, so code that expects a root there continues to find one. A selected scope that is absent from Scopes is not given new handling: today the null reaches AddUnitsInSchemesTree and fails on item.Data, and afterwards it fails on scope.Name, a NullReferenceException either way.

The omission of empty scopes is a change that later wizard steps could notice through the shared context. They probably collect the checked units, in which case a scope without units contributes nothing, but anything that expects every scope to appear in AllItems should be checked. The code that creates this view model passes only the context to the constructor, and that signature stays as it is. A repeated load also still adds another root to AllItems; what I correct is the content of that root, not how many are published.

The grouping becomes a local value returned by GroupUnitsByScope and passed down the recursion, so the field and its constructor line disappear. I prefer that to clearing the field at the start of each reply, because a local cannot carry state across loads even if someone later adds another path into the handler. The header comment names _unitsWithScopes and describes attaching units as a separate step, so it has to be brought up to date too.

A test should feed the handler scopes and units in deliberately unsorted order and pin the sequence at each level, including names that differ only in case. It should cover an empty leaf, an empty scope above a populated one, and an empty reply that still yields the root. It should also assert that a unit in two scopes is the same object in both places, and that a second reply gives a tree in which each unit occurs once per scope.

@@ -1,11 +1,14 @@
 /*
  * Builds a checkable tree of scopes rooted at the context's selected scope, with each scope's
  * units hung beneath it. OnInit calls FillScopeUnitsTree, which marks the page busy and requests
- * the unit-scope preview; DriversOnLoaded handles the reply. That handler indexes units by scope
- * id in _unitsWithScopes, builds the scope hierarchy from the context's Scopes through ParentId
- * links, attaches units to each scope node and adds the finished root to the context's AllItems.
+ * the unit-scope preview; DriversOnLoaded handles the reply. That handler groups the units of the
+ * reply by scope id, builds the scope hierarchy with its units from the context's Scopes through
+ * ParentId links and adds the finished root to the context's AllItems. Each level is sorted by
+ * name, child scopes before units, and scopes with no unit anywhere below them are left out; only
+ * the root is always present.
  * Header and Comment then switch to their after-load text and IsBusy is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scout.Infrastructure.Client.Async;
@@ -22,7 +25,6 @@
     {
         public EmployeeBindingWelcomePageViewModel(EmployeeBindingWizardContext context)
         {
-            _unitsWithScopes = new Dictionary<int, List<CheckableTreeItem>>();
             _header = "";
             _comment = "";
 
@@ -31,10 +33,9 @@
 
         private readonly EmployeeBindingWizardContext _context;
         /// <summary>
-        /// Keyed by scope id; each list holds the unit tree items that belong to that scope, filled
-        /// when the preview arrives.
-        /// </summary>
-        private readonly Dictionary<int, List<CheckableTreeItem>> _unitsWithScopes;
+        /// Orders the names within one level of the tree, for scopes and units alike.
+        /// </summary>
+        private readonly StringComparer _nameComparer = StringComparer.CurrentCultureIgnoreCase;
 
         #region ViewModelProperties
 
@@ -108,83 +109,89 @@
 
         #region Private methods
 
-        private void FillUnitsWithScopes(IReadOnlyList<UnitScopesPreviewDto> items)
-        {
-            foreach(var unit in items)
-            {
-                // The label is the unit name, with the state number in parentheses when present:
-                // UnitName Truck 5 and StateNumber A123 give Truck 5 (A123), while a null or empty
-                // StateNumber gives just Truck 5.
-                var preview = new CheckableTreeItem(string.IsNullOrEmpty(unit.StateNumber)
-                                                        ? unit.UnitName
-                                                        : $"{unit.UnitName} ({unit.StateNumber})",
-                                                    unit);
+        /// <summary>
+        /// The label is the unit name, with the state number in parentheses when present:
+        /// UnitName Truck 5 and StateNumber A123 give Truck 5 (A123), while a null or empty
+        /// StateNumber gives just Truck 5.
+        /// </summary>
+        private static string GetUnitLabel(UnitScopesPreviewDto unit)
+        {
+            return string.IsNullOrEmpty(unit.StateNumber)
+                       ? unit.UnitName
+                       : $"{unit.UnitName} ({unit.StateNumber})";
+        }
+
+        /// <summary>
+        /// Groups the units of one reply by scope id. Units are taken in label order, so each list
+        /// is sorted as well.
+        /// </summary>
+        private Dictionary<int, List<CheckableTreeItem>> GroupUnitsByScope(IReadOnlyList<UnitScopesPreviewDto> items)
+        {
+            var unitsByScope = new Dictionary<int, List<CheckableTreeItem>>();
+
+            foreach(var unit in items.OrderBy(x => GetUnitLabel(x), _nameComparer))
+            {
+                var preview = new CheckableTreeItem(GetUnitLabel(unit), unit);
 
                 // The same item object is listed under every scope in ScopesId, so a unit in
                 // scopes 2 and 7 appears in both lists.
                 foreach(var unitScope in unit.ScopesId)
                 {
-                    if(_unitsWithScopes.ContainsKey(unitScope))
-                        _unitsWithScopes[unitScope].Add(preview);
+                    if(unitsByScope.ContainsKey(unitScope))
+                        unitsByScope[unitScope].Add(preview);
                     else
-                        _unitsWithScopes[unitScope] = new List<CheckableTreeItem> { preview };
+                        unitsByScope[unitScope] = new List<CheckableTreeItem> { preview };
                 }
             }
-        }
-
-        private void AddUnitsInSchemesTree(CheckableTreeItem item)
-        {
-            // Only scope nodes receive units; for any other node Data is not a ScopeDto and the
-            // call returns.
-            var scope = item.Data as ScopeDto;
-            if(scope == null) return;
-
-            if(_unitsWithScopes.ContainsKey(scope.ScopeId))
-            {
-                foreach(var unit in _unitsWithScopes[scope.ScopeId])
+
+            return unitsByScope;
+        }
+
+        /// <summary>
+        /// Builds the node of a scope with everything below it: first the child scopes, whose
+        /// ParentId equals its ScopeId, then its own units. With scopes 1, 2 (parent 1) and
+        /// 3 (parent 2) and a unit in 3, starting at 1 gives 1 &gt; 2 &gt; 3 &gt; unit.
+        /// </summary>
+        private CheckableTreeItem BuildScopeNode(ScopeDto scope,
+                                                 IReadOnlyList<ScopeDto> source,
+                                                 Dictionary<int, List<CheckableTreeItem>> unitsByScope)
+        {
+            var node = new CheckableTreeItem(scope.Name, scope);
+
+            var children = source.Where(x => x.ParentId == scope.ScopeId)
+                                 .OrderBy(x => x.Name, _nameComparer);
+
+            foreach(var child in children)
+            {
+                var childNode = BuildScopeNode(child, source, unitsByScope);
+
+                // The child is complete here, so no items means no unit at any depth below it.
+                if(!childNode.Items.Any()) continue;
+
+                node.Items.Add(childNode);
+                childNode.IsChecked = false;
+            }
+
+            if(unitsByScope.ContainsKey(scope.ScopeId))
+            {
+                foreach(var unit in unitsByScope[scope.ScopeId])
                 {
-                    item.Items.Add(unit);
+                    node.Items.Add(unit);
                     unit.IsChecked = false;
                 }
             }
 
-            // Walks every child, including unit entries just added, so units reach scopes at every
-            // depth.
-            foreach(var scopeItem in item.Items)
-                AddUnitsInSchemesTree(scopeItem);
-        }
-
-        /// <summary>
-        /// Recursively copies the part of source below scopeDto: children are the scopes whose
-        /// ParentId equals the current ScopeId, so with scopes 1, 2 (parent 1) and 3 (parent 2),
-        /// starting at 1 gives 1 &gt; 2 &gt; 3. Returns null for a null scopeDto.
-        /// </summary>
-        private CheckableTreeItem FillScopeUnitsTreeForUser(ScopeDto scopeDto, IReadOnlyList<ScopeDto> source)
-        {
-            var currentScope = scopeDto;
-            if(currentScope == null) return null;
-            var scope = new CheckableTreeItem(currentScope.Name, currentScope);
-
-            foreach(var item in source.Where(x => x.ParentId == currentScope.ScopeId))
-            {
-                var newChild = FillScopeUnitsTreeForUser(item, source);
-                scope.Items.Add(newChild);
-                newChild.IsChecked = false;
-            }
-
-            return scope;
+            return node;
         }
 
         private void DriversOnLoaded(UnitScopesPreviewDtoCollection items)
         {
-            FillUnitsWithScopes(items.UnitPreviews);
+            var unitsByScope = GroupUnitsByScope(items.UnitPreviews);
             var currentScope = _context.Scopes.FirstOrDefault(x => x.ScopeId == _context.SelectedScopeId);
 
-            var scopeItems = FillScopeUnitsTreeForUser(currentScope, _context.Scopes);
-
-            // Units are attached only after the whole scope tree exists, because the walk needs
-            // every nested scope node in place.
-            AddUnitsInSchemesTree(scopeItems);
+            // Only branches below the root are dropped when empty; the selected scope itself is
+            // shown even if the reply holds no units for it.
+            var scopeItems = BuildScopeNode(currentScope, _context.Scopes, unitsByScope);
 
             // Published through the shared context so any code holding it can read the tree.
             _context.AllItems.Add(scopeItems);
